When the MRP participants grid is opened from a single PROFINET interface, or from an IO system whose controller has several MRP instances, that interface appears with only one automatically chosen instance. Head-module devices already get one row per instance, so the other rings of the controller or the single interface are hidden from the user. List one row per MRP instance in all three cases. An instance that belongs to no MRP domain should be left out while the interface's other instances are listed. Interfaces with at most one instance keep their single row.

GetIoSystemParticipantsData handles three kinds of interface, and it treats them differently. For a head-module device it reads PnMrpMaxInstances and adds a row for each instance. For the IO controller, and for a source that is a single interface, it adds exactly one row and never looks at that attribute. An interface that takes part in several rings is therefore fully listed only when it happens to be a head-module device.

The single row comes from the automatic lookup. CreateDomainsRingsParticipantsData replaces an instanceNumber of -1 with the result of GetMrpInstanceNumber, and the controller call relies on that default. CreateDomainsRingsParticipantsDataForIODevicesGrid always calls GetMrpInstanceNumber, because it has no parameter through which a caller could ask for a particular instance. So the single-interface branch could not list a second instance even if it wanted to.

Take a single interface with PnMrpMaxInstances equal to 2, where both instances belong to a domain. Under the present lines the list has one row, and its MrpInstance is whichever number the lookup picks, for example 1. Under the new lines the list has two rows, with MrpInstance 1 and 2. Each row carries the domain, role and ring ports read for its own instance number. The same holds for a controller interface with the value 2, whose rows still come before those of the head modules.

The head-module loop has a weakness that I must not spread. It requests a row for every number from 1 up to the maximum, while the comment at the end of row creation says that the row constructor throws when no MRP domain is found. The attribute name suggests a maximum, so an interface probably need not use all of its instances. If I copied the loop to the other two branches, an interface that shows one good row today could make the whole call fail.

A second example shows this. A head-module device has PnMrpMaxInstances equal to 3, and instance 2 has no domain. Today the loop adds the row for instance 1 and then fails on instance 2, so the caller gets no list at all. With the new lines, instance 2 is skipped and the rows for instances 1 and 3 are returned. That is why the task covers unassigned instances as well as the missing rows.

I therefore put the decision about which instances deserve a row into one private method, GetRowInstanceNumbers, and let all three branches loop over its result. It checks each number with GetMrpDomain and keeps those that have a domain. Writing the loop three times would be the more direct route, but the three branches have already drifted apart once. One shared rule keeps them in step.

The check uses the same lookup that row creation uses for the domain. Both fetch the instance object with GetInstanceObject and then ask GetMrpDomain for the domain, so an instance that passes the check also gets a non-null domain when its row is built. The cost is a second domain lookup per instance. I accept that, because the alternative is to catch the constructor's exception, and that would also hide unrelated failures such as a missing head module.

When the maximum is 0 or 1, the method returns only the marker for the automatic lookup, and row creation resolves that exactly as it does now. An interface without several instances thus keeps its single row with the same instance number. The method returns the same marker when there are several instances but none has a domain. For a single interface or a controller this leads to the same row creation as today, which probably still ends in the constructor's exception.

The attribute was so far read here only for the parents of head modules, and now it is also read for controllers and single interfaces. I cannot assume that every such interface carries it. I therefore read it with an AttributeAccessCode and treat a failed read as a single instance. This is the cautious choice, since these interfaces get a row today without the attribute being consulted.

CreateDomainsRingsParticipantsDataForIODevicesGrid needs an optional instance number, with the same default as its sibling. Existing calls with two arguments still compile and still get the derived instance. Apart from the row name and that missing parameter, the two methods have the same body, so I move the common part into CreateGridData. Each public method then determines only the name and the head module. Otherwise I would have to keep the instance handling identical in two places.

The value -1 now has four users: two default arguments, the list of instance numbers and the comparison in CreateGridData. A named constant, DerivedInstanceNumber, says what it means better than a literal explained by a comment. Its value stays -1, so a caller that passes -1 explicitly gets the same behaviour. The value 0 is still used as given and still means that the interface's own attributes are read.

Rows of one interface share the same StationDeviceNames, whether that name comes from PnNameOfStationVirtual or from the container and interface names. I leave the names alone, because MrpInstance already tells the rows apart and head-module rows repeat their name in the same way. The participants container builds a property adapter for the MRP instance from the row data, so the number should reach the user. The container for the IO devices grid reads the returned list by index, so it should cope with a longer list, but I still want to check how it sizes its loop.

One point remains to be checked. For an instance whose domain link is empty, the result depends on how the facade converts a missing core object. I expect it to give null, which the new check handles. If it throws instead, such an instance still fails as it does today for head modules, and the guard would have to move into the domain lookup itself.

Tests should pin down the row count and the MrpInstance values for each of the three sources with a maximum of 2. They should also cover the gap case, with a maximum of 3 and no domain on instance 2, expecting instances 1 and 3 in that order. A further case should use maxima of 0 and 1 and an unreadable attribute, and expect one row with the derived number. Finally, a test should call CreateDomainsRingsParticipantsDataForIODevicesGrid with two arguments and confirm that it still derives the instance.

@@ -44,6 +44,11 @@
         IConfigObjectCollection m_DomainRing;
 
         /// <summary>
+        /// Instance number that asks row creation to derive the MRP instance automatically.
+        /// </summary>
+        private const int DerivedInstanceNumber = -1;
+
+        /// <summary>
         /// Gets the subnet (PROFINET subnet or IO system configuration object).
         /// </summary>
         public IConfigBase Subnet { get; private set; }
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// Builds rows for navigation from an IO system or from a single interface; a null source
-        /// yields an empty list.
+        /// yields an empty list. An interface with several MRP instances gives one row for each
+        /// instance that belongs to an MRP domain.
         /// </summary>
         public List<DomainRingParticipantsGridData> GetIoSystemParticipantsData(IConfigBase source)
         {
@@ -113,17 +119,20 @@
             // an IO system; otherwise it is treated as a single interface submodule.
             if (configObjectSubtype == null || !(configObjectSubtype.BusSystem && configObjectSubtype.IOSystem))
             {
-                // Only an active PROFINET interface submodule gives a row here, named by the
+                // Only an active PROFINET interface submodule gives rows here, named by the
                 // virtual station name of the device node above it rather than by module names.
                 if (AttributeUtilities.IsActiveProfinetInterfaceSubmodule(source))
                 {
                     IConfigObject deviceItem = NavigationUtilities.GetNode(source, Siemens.Welrator.HwConfiguration.Basics.SmartConfigAccess.NodeType.Device);
-                    elements.Add(this.CreateDomainsRingsParticipantsDataForIODevicesGrid(deviceItem, source));
+                    foreach (int instanceNumber in GetRowInstanceNumbers(source))
+                    {
+                        elements.Add(this.CreateDomainsRingsParticipantsDataForIODevicesGrid(deviceItem, source, instanceNumber));
+                    }
                 }
             }
             else
             {
-                // The IO controller row comes first: the master's parent is the object handed on
+                // The IO controller rows come first: the master's parent is the object handed on
                 // to row creation, and a missing master or parent simply adds no row.
                 IConfigBase master = source.LinkAccess.GetLinkedObject(MastersystemData.Master);
 
@@ -132,7 +141,10 @@
                     IConfigBase parentDevice = master.LinkAccess.GetLinkedObject(DeviceItemData.Parent);
                     if (parentDevice != null)
                     {
-                        elements.Add(this.CreateDomainsRingsParticipantsData(parentDevice));
+                        foreach (int instanceNumber in GetRowInstanceNumbers(parentDevice))
+                        {
+                            elements.Add(this.CreateDomainsRingsParticipantsData(parentDevice, instanceNumber));
+                        }
                     }
                 }
 
@@ -149,24 +161,9 @@
 
                         if (headModuleParent != null)
                         {
-                            // PnMrpMaxInstances decides how many rows a head-module device
-                            // contributes; for example, a value of 2 adds two rows with instance
-                            // numbers 1 and 2, while 0 or 1 adds one row whose instance is derived
-                            // automatically.
-                            int mrpInstanceCount = headModuleParent.ConfigObject.AttributeAccess.GetAnyAttribute<int>("PnMrpMaxInstances");
-                            if (mrpInstanceCount <= 1)
+                            foreach (int instanceNumber in GetRowInstanceNumbers(headModuleParent))
                             {
-                                elements.Add(this.CreateDomainsRingsParticipantsData(headModuleParent));
-                            }
-                            else
-                            {
-                                for (int singleInstanceCount = 1; singleInstanceCount <= mrpInstanceCount; singleInstanceCount++)
-                                {
-                                    // Passing the loop counter as instanceNumber skips the
-                                    // automatic instance lookup, so each row reads the data of
-                                    // that one instance.
-                                    elements.Add(this.CreateDomainsRingsParticipantsData(headModuleParent, singleInstanceCount));
-                                }
+                                elements.Add(this.CreateDomainsRingsParticipantsData(headModuleParent, instanceNumber));
                             }
                         }
                     }
@@ -179,49 +176,24 @@
         /// <summary>
         /// Creates the ring participants grid data for an interface submodule.
         /// </summary>
-        public DomainRingParticipantsGridData CreateDomainsRingsParticipantsData(IConfigBase interfaceSubmodule, int instanceNumber = -1)
+        public DomainRingParticipantsGridData CreateDomainsRingsParticipantsData(IConfigBase interfaceSubmodule, int instanceNumber = DerivedInstanceNumber)
         {
             IConfigBase headModule = NavigationUtilities.GetContainer(interfaceSubmodule);
             string stationDeviceNames = GetStationDeviceNames(interfaceSubmodule, headModule);
-            // -1 is the default that marks an automatically derived instance; any other value,
-            // including 0, is used as given.
-            int instanceNr = (instanceNumber == -1) ? GetMrpInstanceNumber(interfaceSubmodule) : instanceNumber;
-
-            // With instance number 0 or below no instance object is fetched, and the domain and
-            // role are then read from the interface submodule itself.
-            ICoreObject instanceObject = GetInstanceObject(interfaceSubmodule, instanceNr);
-            IConfigBase mrpDomain = GetMrpDomain(interfaceSubmodule, instanceObject);
-
-            PnMrpRole mrpRole = GetMrpRole(interfaceSubmodule, instanceObject.GetConfigObject());
-
-            List<IConfigBase> ringPorts = GetSelectedPortsOfInstance(interfaceSubmodule, instanceNr);
-
-            // The row constructor throws when no MRP domain was found, so every participant passed
-            // here must already belong to a domain.
-            return new DomainRingParticipantsGridData(stationDeviceNames, instanceNr, mrpDomain, mrpRole,
-                                               ringPorts, interfaceSubmodule, headModule);
+
+            return CreateGridData(stationDeviceNames, interfaceSubmodule, headModule, instanceNumber);
         }
 
         /// <summary>
         /// Differs from CreateDomainsRingsParticipantsData only in taking the row name from the
-        /// PnNameOfStationVirtual attribute of the given object and in always deriving the instance
-        /// number.
-        /// </summary>
-        public DomainRingParticipantsGridData CreateDomainsRingsParticipantsDataForIODevicesGrid(IConfigObject source, IConfigBase interfaceSubmodule)
+        /// PnNameOfStationVirtual attribute of the given object.
+        /// </summary>
+        public DomainRingParticipantsGridData CreateDomainsRingsParticipantsDataForIODevicesGrid(IConfigObject source, IConfigBase interfaceSubmodule, int instanceNumber = DerivedInstanceNumber)
         {
             IConfigBase headModule = NavigationUtilities.GetContainer(interfaceSubmodule);
             string stationDeviceNames = source.AttributeAccess.GetAnyAttribute<string>("PnNameOfStationVirtual");
-            int instanceNr = GetMrpInstanceNumber(interfaceSubmodule);
-
-            ICoreObject instanceObject = GetInstanceObject(interfaceSubmodule, instanceNr);
-            IConfigBase mrpDomain = GetMrpDomain(interfaceSubmodule, instanceObject);
-
-            PnMrpRole mrpRole = GetMrpRole(interfaceSubmodule, instanceObject.GetConfigObject());
-
-            List<IConfigBase> ringPorts = GetSelectedPortsOfInstance(interfaceSubmodule, instanceNr);
-
-            return new DomainRingParticipantsGridData(stationDeviceNames, instanceNr, mrpDomain, mrpRole,
-                                               ringPorts, interfaceSubmodule, headModule);
+
+            return CreateGridData(stationDeviceNames, interfaceSubmodule, headModule, instanceNumber);
         }
 
         #region Reading metaData
@@ -651,6 +623,60 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Lists the instance numbers that get a row of their own: each MRP instance that belongs to
+        /// a domain, or only DerivedInstanceNumber when there are no such instances to list.
+        /// </summary>
+        private List<int> GetRowInstanceNumbers(IConfigBase interfaceSubmodule)
+        {
+            var instanceNumbers = new List<int>();
+
+            // For example, a value of 2 checks the instances 1 and 2, while 0, 1 or an unreadable
+            // attribute leaves the choice to the automatic lookup.
+            var code = new AttributeAccessCode();
+            int maxInstances = interfaceSubmodule.ConfigObject.AttributeAccess.GetAnyAttribute<int>("PnMrpMaxInstances", code);
+            if (code.IsOkay && maxInstances > 1)
+            {
+                for (int instanceNumber = 1; instanceNumber <= maxInstances; instanceNumber++)
+                {
+                    // A row cannot be built without a domain, so unassigned instances are left out.
+                    if (GetMrpDomain(interfaceSubmodule, instanceNumber) != null)
+                    {
+                        instanceNumbers.Add(instanceNumber);
+                    }
+                }
+            }
+
+            if (instanceNumbers.Count == 0)
+            {
+                instanceNumbers.Add(DerivedInstanceNumber);
+            }
+            return instanceNumbers;
+        }
+
+        /// <summary>
+        /// Reads domain, role and ring ports of one MRP instance and builds its row.
+        /// </summary>
+        private DomainRingParticipantsGridData CreateGridData(string stationDeviceNames, IConfigBase interfaceSubmodule, IConfigBase headModule, int instanceNumber)
+        {
+            // Any value other than DerivedInstanceNumber, including 0, is used as given.
+            int instanceNr = (instanceNumber == DerivedInstanceNumber) ? GetMrpInstanceNumber(interfaceSubmodule) : instanceNumber;
+
+            // With instance number 0 or below no instance object is fetched, and the domain and
+            // role are then read from the interface submodule itself.
+            ICoreObject instanceObject = GetInstanceObject(interfaceSubmodule, instanceNr);
+            IConfigBase mrpDomain = GetMrpDomain(interfaceSubmodule, instanceObject);
+
+            PnMrpRole mrpRole = GetMrpRole(interfaceSubmodule, instanceObject.GetConfigObject());
+
+            List<IConfigBase> ringPorts = GetSelectedPortsOfInstance(interfaceSubmodule, instanceNr);
+
+            // The row constructor throws when no MRP domain was found, so every participant passed
+            // here must already belong to a domain.
+            return new DomainRingParticipantsGridData(stationDeviceNames, instanceNr, mrpDomain, mrpRole,
+                                               ringPorts, interfaceSubmodule, headModule);
+        }
 
         /// <summary>
         /// Reads PnInstanceMrpRole from the instance object when one is given, otherwise PnMrpRole
